The helper that detects and stops the upload tool leaves no record of what it finds. A "not running" answer looks the same whether the tool is absent or no process command line could be read. A kill that matches no process looks the same as one that ended three. When the mutex cannot be opened or a process cannot be ended, nothing ties the exception to this helper or to a process id. Make every check and every kill leave diagnostic output with its outcome and any failure. Results, exceptions and the order of work must stay as they are.

UploadManagerRunningCheck reduces everything it learns to one bool, and UploadManagerKill returns nothing at all. The document binding forms branch on the negated bool, and the logon forms call the kill. If one of them misbehaves on a user's machine, nothing shows what the helper actually saw. The need here is for evidence rather than different behaviour, so I want to record the facts at the points where the code currently drops them.

The scan of the processes is the weakest spot. It reads /proc/<id>/cmdline for each process, and both the IOException and the UnauthorizedAccessException handlers are empty. Skipping such a process is right, because it may simply have ended between the listing and the read. However, if every read fails, for instance because there is no /proc at all, the method still returns false. That false rests on no information, and today it cannot be told apart from a real one.

I therefore count the two failures separately, as unreadable and denied, and compare their sum with the number of processes. If the two are equal, not one command line was read, and that deserves a warning. Otherwise an information line gives the total and both counts. Take 120 processes without the tool, where 2 reads fail with IOException: the present lines return false silently, while the new lines return false and report 120 processes, 2 unreadable and 0 denied. If all 120 reads fail, the result is still false, but a warning says that none of the 120 command lines could be read.

For the output I use Trace from System.Diagnostics. The file already relies on that namespace for Process, so no import and no new dependency is needed. The program may well have a logger of its own, but nothing in this code points to one, and a small static helper should not guess. Trace also leaves the destination to whatever listeners the host configures. A message box or a changed return type would reach the callers, and that is exactly what has to be avoided.

Placement matters inside the scan. If I traced the match within the existing try, a listener that writes to a file and throws IOException would be caught by the handler meant for /proc. A running tool would then be skipped and counted as unreadable. So the try covers only the read, each handler counts and continues, and the search for UploadManager.exe happens after it. The same processes match as before, and the method still returns at the first one, now naming its id.

On the mutex path there are two things to record. The constructor can throw, for example UnauthorizedAccessException when the named mutex exists but the current user may not open it, which is a strong hint that the tool runs under other rights. I trace the exception type and message and then use a bare throw, so the caller gets the same exception as today. Turning that case into true is tempting, but it would change the result, and this task does not ask for that. Once the mutex is closed, a line states whether it already existed. With createNew false the method returns true, as it does now, and the trace says running = True.

In UploadManagerKill the number of matches is the first fact worth having, including zero. The header says that under Mono the tool is recognised by its command line, so a lookup by the name UploadManager probably finds nothing there, and a count of 0 makes that visible. The existing code tests process for null before using it, so the count allows for null as well. I write it before the loop, because a failing Kill would otherwise prevent it from appearing.

Each Kill then gets its own line with the process id. Suppose the ids are 410 and 522 and the second cannot be ended. Today the exception leaves the loop with no mention of either id. With the new lines the trace shows 2 processes found, 410 told to end, and 522 not ended with the reason, and then the same exception leaves the loop. I write "told to end" because Kill does not wait for the process to exit. The existing comment about the exception leaving the loop remains true, since the handler rethrows.

A test with a recording listener should pin down the mutex path for both values of createNew, checking the returned bool along with the message. A second one should call the kill with no matching process and expect a count of 0. Two things still have to be checked outside this code: the build must define TRACE, otherwise these calls are omitted, and the host needs a listener that writes somewhere useful. A listener that throws would now also surface through these methods, which I accept as the normal behaviour of Trace.

@@ -3,6 +3,8 @@
  * mutexes stay inside one process, by the processes' command lines). Stops the tool by
  * killing every process with its name, then asks TrayNotificationAreaHelper to refresh the taskbar
  * notification area.
+ * Every check and every kill writes its outcome to System.Diagnostics.Trace; failures are traced
+ * and then passed on unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +28,16 @@
             bool createNew;
             // Asks for initial ownership of the named mutex. createNew is false when another
             // process already created it, and that is read as the tool running.
-            var mutex = new Mutex(true, "UploadManager.FileManager", out createNew);
+            Mutex mutex;
+            try
+            {
+                mutex = new Mutex(true, "UploadManager.FileManager", out createNew);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("UploadManager check: the mutex could not be opened: {0}: {1}", ex.GetType().Name, ex.Message);
+                throw;
+            }
 
             if (!createNew)
                 GC.KeepAlive(mutex);
@@ -34,6 +45,9 @@
                 mutex.ReleaseMutex();
             mutex.Close();
             
+            Trace.TraceInformation(
+                "UploadManager check: the mutex {0}, running = {1}.",
+                createNew ? "did not exist" : "already existed", !createNew);
             return !createNew;
         }
 
@@ -42,26 +56,46 @@
         /// </summary>
         private static bool IsUploadManagerProcessRunning()
         {
-            foreach (var process in Process.GetProcesses())
+            var processes = Process.GetProcesses();
+            int unreadable = 0, denied = 0;
+            foreach (var process in processes)
             {
+                string commandLine;
                 try
                 {
-                    if (File.ReadAllText("/proc/" + process.Id + "/cmdline").Contains("UploadManager.exe"))
-                        return true;
+                    commandLine = File.ReadAllText("/proc/" + process.Id + "/cmdline");
                 }
                 catch (IOException)
                 {
+                    unreadable++;
+                    continue;
                 }
                 catch (UnauthorizedAccessException)
                 {
+                    denied++;
+                    continue;
+                }
+
+                // Outside the try: a failing trace listener must not pass for an unreadable command line.
+                if (commandLine.Contains("UploadManager.exe"))
+                {
+                    Trace.TraceInformation("UploadManager check: running as process {0}.", process.Id);
+                    return true;
                 }
             }
+
+            // If no command line could be read (no /proc, for example), "not running" rests on nothing.
+            if (unreadable + denied == processes.Length)
+                Trace.TraceWarning("UploadManager check: none of the {0} command lines could be read, taken as not running.", processes.Length);
+            else
+                Trace.TraceInformation("UploadManager check: not found among {0} processes ({1} unreadable, {2} denied).", processes.Length, unreadable, denied);
             return false;
         }
 
         public static void UploadManagerKill()
         {
             var process = Process.GetProcessesByName("UploadManager");
+            Trace.TraceInformation("UploadManager kill: {0} process(es) found.", process != null ? process.Length : 0);
 
             if (process != null && process.Length > 0)
             {
@@ -69,7 +103,16 @@
                 {
                     // Kill throws if a process cannot be ended, and that exception leaves the loop
                     // before the refresh runs.
-                    p.Kill();
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceWarning("UploadManager kill: process {0} could not be ended: {1}: {2}", p.Id, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
+                    Trace.TraceInformation("UploadManager kill: process {0} told to end.", p.Id);
                 }
             }
 
